When a number in the design worksheet cannot be read, for example an invert typed as "98.5x" or an empty pipe length, reading the parts stops with nothing but a log entry. The user gets no hint which cell is at fault, although a missing part name is announced. Please tell the user which values of the affected part are unusable, where they are and what they contain, all for that part at once. The read should still stop at that part, leave the sheet protected and leave rejected entries in place. Valid sheets must read exactly as today.

ReadPartsFromSheet turns most numeric cells into properties with the same expression, double.Parse over Value.ToString(). That expression has two ways to fail. Text that is not a number makes the parse throw, and an empty cell makes ToString throw before the parse starts. The summary above the method says what happens next: exceptions such as a failed parse are logged and not thrown. For the person at the worksheet, that means the operation ends without a word about the cause.

The same summary shows that a blank structure or pipe name is treated quite differently: a message box appears and the method returns early. A mistyped number is the same sort of data entry mistake, so I want it to get the same treatment. The log entry is useful for faults in the program, but it is the wrong place for something the user can fix alone.

The present zero filling covers only part of the problem. Blank invert, sump and drop cells are written as 0, and the comment claims that the parses below cannot fail because of it. That is true for blanks only. Text in any of the three still throws, so the comment promises more than the code gives. The slope is protected against blanks in the same limited way, while length, diameter, rim elevation and the six end elevations are not protected at all.

Take a structure on row 1 with an invert cell holding 98.5x and a sump of -1.5. Under the present lines the rim elevation is stored, the zero filling finds nothing to do, and the invert parse throws. The sump is never parsed, and the entry for that structure is never added to partproperties. If FirstLockedColumn is 3, the new lines produce the text Invert in cell D2 contains "98.5x", show it in a message box and stop at the same part, again without adding its entry.

Take also a pipe on row 3 whose length cell is empty. Today Value is null and ToString throws. With ConnectionColumn at 10, the new result is the text Length in cell K4 is blank. If the diameter on that row is bad as well, it appears in the same message, because reading goes on through the rest of the part before anything is shown.

I collect the problems in a list per part and do not return at the first bad cell. A try-style read with a return after each number would need a branch at every one of the reads, and the user would discover the mistakes one message at a time. Going further and collecting over the whole sheet is tempting, but the walk would then carry on past a part it has rejected, still writing zeros and clearing cells in later rows. Stopping at the part keeps the extent of the read where it is now.

The number itself is read by a small helper that uses double.TryParse on the same text. With no extra arguments it applies the same number styles and the current culture as double.Parse, so every entry accepted today is accepted with the same value. A sheet with invert 100.0 and sump -1.5 still ends as invert 98.5 and sump 0, since the folding of a negative sump is unchanged.

A second helper covers the cells where a blank legitimately means zero: invert, sump, drop and slope. It writes 0 into the blank cell and then reads it through the first helper, so the zero stays in the sheet as it does now. This replaces four separate blank checks with something that says what they are for. The blank end depth is still filled where it is, because that number is not read next to the slope, length and diameter.

For an unreadable cell the first helper returns 0, which would be dangerous if it could leak into the design. It cannot, because the check on the collected problems stands directly before partproperties.Add. Any part with at least one problem is dropped, and the list ends with the last good part. The summary says ExecuteDesignSheetUpdate checks for a list shorter than parthandles, so the signal it relies on is preserved. MainForm also calls the read directly to fill OriginalPartProperties, and it gets the same short list it would get from a failed parse today, plus the message.

One side effect needs care. For the first and last part the structure branch clears the drop, factor and reference cells after its reads. Today a bad drop or factor throws before that point, so the entry survives. Once reading continues past a bad number, the clearing would wipe the very text the message is about to quote. I therefore make the clearing depend on no problems having been found for the part.

Protection matters too. The message path protects the sheet before returning. A thrown parse today probably leaves the sheet unprotected, since it skips everything after the loop, though that depends on the outer handling and should be checked. Either way, a rejected number no longer takes the exception route, so the user corrects the cell under the normal locking.

Some of the cells that can be reported are hidden or locked, such as the end elevations, and the user cannot type into those directly. I still report them, because the part name and the row in the address point to the pipe that has trouble, which is far better than silence. The wording asks that each listed cell holds a number and does not order the user to type one. Station and offset sit among the structure values and keep their tolerant reading, and the factor is still read only under its existing condition.

Not every failure becomes a message. The style cell is still read with a plain ToString, so an empty one throws as before and goes to the log, even when a number on the same part is bad too. That is not a number problem, and I leave it alone. The summary has to say that other exceptions are logged, and the comments that describe blanks throwing or only a name check returning early have to be corrected as well.

A test should pin down four things. A fully valid sheet yields the same entries as before, including a blank drop read as 0 and written back. A text invert on the second part leaves exactly one entry and a protected sheet. Two bad cells on one part appear in a single message with their addresses. A bad drop on the first structure is still in its cell after the read returns. The message box makes this awkward to automate, so a manual pass through these cases is a reasonable start.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Rebuilds partproperties with one entry per part, in parthandles order. A blank structure
-        /// or pipe name shows a message box and returns early, leaving partproperties shorter than
-        /// parthandles; ExecuteDesignSheetUpdate checks for that. Exceptions, such as a failed
-        /// parse, are logged and not thrown.
+        /// or pipe name, or a part with numbers that cannot be read, shows a message box and
+        /// returns early with the sheet protected, leaving partproperties shorter than
+        /// parthandles; ExecuteDesignSheetUpdate checks for that. Other exceptions are logged and
+        /// not thrown.
         /// </summary>
         internal static void ReadPartsFromSheet(WorkbookView spreadsheet, List<Part> parthandles, List<PartProperties> partproperties, DesignMethod designmethod)
         {
@@ -59,6 +60,8 @@
                 foreach (Part part in parthandles)
                 {
                     var partproperty = new PartProperties();
+                    // One line per number of this part that could not be read.
+                    var badcells = new List<string>();
                     // When the handle cell does not equal the part's OldIdPtr, nothing is read and
                     // the row stays put, but an empty PartProperties is still added further down.
                     if (long.Parse(cells[row, handlecol].Value.ToString()) == (long)part.ObjectId.OldIdPtr)
@@ -92,26 +95,12 @@
                                 partproperty.SetIsSumpPart(true);
                             }
 
-                            partproperty.SetRimElevation(double.Parse(cells[row, LengthColumn].Value.ToString()));
-                            // Blank invert, sump and drop cells are written as 0 so the parses
-                            // below cannot fail. The zeros stay in the sheet.
-                            if (cells[row, FirstLockedColumn].Value == null)
-                            {
-                                cells[row, FirstLockedColumn].Value = 0d;
-                            }
-
-                            if (cells[row, DepthColumn2].Value == null)
-                            {
-                                cells[row, DepthColumn2].Value = 0d;
-                            }
-
-                            if (cells[row, DistanceColumn].Value == null)
-                            {
-                                cells[row, DistanceColumn].Value = 0d;
-                            }
-
-                            partproperty.Invert = double.Parse(cells[row, FirstLockedColumn].Value.ToString());
-                            partproperty.Sump = double.Parse(cells[row, DepthColumn2].Value.ToString());
+                            partproperty.SetRimElevation(ReadPartNumber(cells, row, LengthColumn, "Rim Elevation", badcells));
+                            // Blank invert, sump and drop cells count as 0, and the zeros stay in
+                            // the sheet. Text in them is reported once the part has been read.
+                            partproperty.Invert = ReadPartNumberOrZero(cells, row, FirstLockedColumn, "Invert", badcells);
+                            partproperty.Sump = ReadPartNumberOrZero(cells, row, DepthColumn2, "Sump", badcells);
+                            partproperty.Drop = ReadPartNumberOrZero(cells, row, DistanceColumn, "Drop", badcells);
                             // A negative sump is folded into the invert. For example, invert 100.0
                             // with sump -1.5 becomes invert 98.5 with sump 0.
                             if (partproperty.Sump < 0)
@@ -121,11 +110,6 @@
                                 partproperty.Sump = 0;
                             }
 
-                            if (cells[row, DistanceColumn].Value != null)
-                            {
-                                partproperty.Drop = double.Parse(cells[row, DistanceColumn].Value.ToString());
-                            }
-
                             // An empty station cell throws on ToString, and the exception is
                             // swallowed, so Station keeps its default.
                             try
@@ -145,7 +129,7 @@
                             // is filled, and never for the last part.
                             if (designmethod == DesignMethod.SlopesMatchCrowns && parthandles.Last() != part && cells[row, ValueResetColumn].Value != null)
                             {
-                                partproperty.Factor = double.Parse(cells[row, ValueResetColumn].Value.ToString());
+                                partproperty.Factor = ReadPartNumber(cells, row, ValueResetColumn, "Factor", badcells);
                             }
 
                             // The next part is the pipe on this same row, whose handle sits in
@@ -155,7 +139,8 @@
                             partproperty.Style(cells[row, PipeRangeEndColumn].Value.ToString());
 
                             // remove pipe stuff from Structure row cause it's garbage
-                            if (parthandles.First().Equals(part) || parthandles.Last().Equals(part))
+                            // (kept while a number is bad, so the reported entry is still there to correct)
+                            if (badcells.Count == 0 && (parthandles.First().Equals(part) || parthandles.Last().Equals(part)))
                             {
                                 // These cells are cleared only in the sheet and only after Drop
                                 // and Factor were read, so the values already stored are kept.
@@ -192,11 +177,6 @@
                                     cells[row, StartDepthColumn].Value = 0d;
                                 }
 
-                                if (cells[row, CoordinateColumn].Value == null)
-                                {
-                                    cells[row, CoordinateColumn].Value = 0d;
-                                }
-
                                 if (cells[row, EndDepthColumn].Value == null)
                                 {
                                     cells[row, EndDepthColumn].Value = 0d;
@@ -204,9 +184,11 @@
 
                                 Pipe pipe = part as Pipe;
 
-                                partproperty.Slope = double.Parse(cells[row, CoordinateColumn].Value.ToString());
-                                partproperty.Length = double.Parse(cells[row, ConnectionColumn].Value.ToString());
-                                partproperty.Diameter = double.Parse(cells[row, CapacityColumn].Value.ToString());
+                                // A blank slope counts as 0; a blank length or diameter is
+                                // reported.
+                                partproperty.Slope = ReadPartNumberOrZero(cells, row, CoordinateColumn, "Slope", badcells);
+                                partproperty.Length = ReadPartNumber(cells, row, ConnectionColumn, "Length", badcells);
+                                partproperty.Diameter = ReadPartNumber(cells, row, CapacityColumn, "Diameter", badcells);
                                 // Cover limits come from the Pipe object, not from the sheet, and
                                 // are rounded with RoundHalfAway to DecimalPlaces.
                                 partproperty.MinimumCover(RoundHalfAway(pipe.MinimumCover, DecimalPlaces));
@@ -219,14 +201,14 @@
                                 handlecol = 24;
 
                                 // The end elevations come from the hidden columns that
-                                // ApplyCellLocking locks. A blank one throws on ToString and ends
-                                // the whole read through the outer catch.
-                                partproperty.Invert1 = double.Parse(cells[row, LinkColumn].Value.ToString());
-                                partproperty.Crown1 = double.Parse(cells[row, 27].Value.ToString());
-                                partproperty.Top1 = double.Parse(cells[row, 28].Value.ToString());
-                                partproperty.Invert2 = double.Parse(cells[row, BottomAlignmentColumn].Value.ToString());
-                                partproperty.Crown2 = double.Parse(cells[row, 30].Value.ToString());
-                                partproperty.Top2 = double.Parse(cells[row, 31].Value.ToString());
+                                // ApplyCellLocking locks. A blank one is reported like any other
+                                // number that cannot be read.
+                                partproperty.Invert1 = ReadPartNumber(cells, row, LinkColumn, "Invert 1", badcells);
+                                partproperty.Crown1 = ReadPartNumber(cells, row, 27, "Crown 1", badcells);
+                                partproperty.Top1 = ReadPartNumber(cells, row, 28, "Top 1", badcells);
+                                partproperty.Invert2 = ReadPartNumber(cells, row, BottomAlignmentColumn, "Invert 2", badcells);
+                                partproperty.Crown2 = ReadPartNumber(cells, row, 30, "Crown 2", badcells);
+                                partproperty.Top2 = ReadPartNumber(cells, row, 31, "Top 2", badcells);
 
                                 // Only a pipe advances the row, which closes the
                                 // structure-and-pipe pair.
@@ -236,8 +218,18 @@
                     }
 
                     col = 0;
+
+                    // Bad numbers end the read before this part's entry is added, so the zeros
+                    // that stand in for them never reach the caller.
+                    if (badcells.Count > 0)
+                    {
+                        MessageBox.Show("Invalid Number for " + partproperty.GetPartName() + Environment.NewLine + "Be sure each of these cells holds a number:" + Environment.NewLine + string.Join(Environment.NewLine, badcells), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        worksheet.Protect(Constants.SPREADSHEET_PASSWORD);
+                        return;
+                    }
+
                     // Added on a handle mismatch too, so the count matches parthandles unless a
-                    // name check returned early.
+                    // name or number check returned early.
                     partproperties.Add(partproperty);
                 }
 
@@ -314,6 +306,41 @@
             {
                 spreadsheet.ActiveWorkbookSet.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Returns the number in one cell. A blank or non-numeric cell returns 0 and adds a line
+        /// with the field, the cell address and the content to badcells, so the caller can report
+        /// all bad cells of a part together.
+        /// </summary>
+        private static double ReadPartNumber(IRange cells, int row, int column, string fieldname, List<string> badcells)
+        {
+            IRange cell = cells[row, column];
+            object value = cell.Value;
+            double number;
+            if (value != null && double.TryParse(value.ToString(), out number))
+            {
+                return number;
+            }
+
+            string content = value == null ? "is blank" : "contains \"" + value.ToString() + "\"";
+            // Address comes back in absolute form, such as $F$2; the user sees F2.
+            badcells.Add(fieldname + " in cell " + cell.Address.Replace("$", string.Empty) + " " + content);
+            return 0d;
+        }
+
+        /// <summary>
+        /// Same as ReadPartNumber, for cells where a blank means zero. The 0 is written into the
+        /// blank cell and stays in the sheet.
+        /// </summary>
+        private static double ReadPartNumberOrZero(IRange cells, int row, int column, string fieldname, List<string> badcells)
+        {
+            if (cells[row, column].Value == null)
+            {
+                cells[row, column].Value = 0d;
+            }
+
+            return ReadPartNumber(cells, row, column, fieldname, badcells);
         }
 
         /// <summary>
